The VR search distance mixes two rays. The effect check follows the position and direction the caller passes, but the miss fallback and the later Havok and damage checks start at the headset camera root. When the two differ, the distance describes something the caller is not aiming at. It should depend only on the given ray, with a complete miss returning the requested maximum distance.

searchDistance takes a position, a direction and a maxDistance, but only checkEffect uses all three. If that cast misses, result becomes a point maxDistance along the negative Z of BinocularEyes.Root, measured from that object's own position. checkHavok and checkDamage then test the segment from the camera root to result, whether or not the effect cast hit. The last line measures from position, so the end point is found on one ray and its length taken from the origin of another. The numbers agree only when position coincides with the camera root and direction with its negative Z.

Take a camera root at (0, 0, 0) with AxisZ (0, 0, 1), a position of (0.3, 1.2, 0), a direction of (1, 0, 0) and a maxDistance of 10. With nothing hit, the fallback is (0, 0, -10) and the function returns about 10.08, more than the limit it was given. If a wall that only Havok knows stands at x = 4.3, the segment from the root down negative Z never meets it and the answer is still about 10.08. With the given ray used throughout, the miss ends at (10.3, 1.2, 0) and returns 10, and the wall returns 4.

The effect-hit case is wrong too. If the effect cast stops at (5.3, 1.2, 0), the true reach is 5, but Havok is tested from the root to that point. An obstacle at (2.65, 0.6, 0) lies on that slanted segment and not on the aimed ray, yet it pulls the result down to about 2.43. Correcting the fallback alone would leave this, so both follow-up checks have to start at position as well. The opposite repair, measuring the final length from the camera root, would make the parts consistent but would ignore what the caller asks: ReticleGUI passes its own rayOrigin and rayDirection and expects a distance for that ray.

Once every step uses the arguments, the camera lookup has no purpose here, so I drop it, and the function no longer needs VrCameraService. The fallback multiplies direction by maxDistance, so it reaches exactly maxDistance only for a unit vector. The effect cast takes the same direction and distance pair, so callers probably pass a normalised one already; that still has to be checked in ReticleGUI, and I state the expectation in a comment. The other thing to check is whether rayOrigin can sit inside a Havok body, since a cast from there may report a contact close to the origin.

The order of the checks stays, as does the way each hit shortens the segment for the next one. The header comment describes the camera-based fallback and segment, so it has to change too. A test should place the camera root away from position and facing elsewhere, then pin three results: maxDistance on a full miss, the wall distance for a Havok-only hit on the given ray, and an unchanged effect distance when an obstacle lies only between the camera root and the effect hit.

@@ -1,7 +1,7 @@
 /*
  * Estimates how far a search ray reaches from a position. A ray is cast against effect colliders,
- * and if it misses, the end point falls back to maxDistance along the VR camera root's negative Z.
- * The segment from the camera root to that point is then checked against Havok geometry and then
+ * and if it misses, the end point falls back to maxDistance along the given direction. The segment
+ * from the given position to that point is then checked against Havok geometry and then
  * against damage colliders, and each hit moves the end point. The result is the distance from the
  * given position to the final point.
  */
@@ -18,24 +18,23 @@
         public static float searchDistance(vec3 position, vec3 direction, float maxDistance)
         {
             vec3 result = vec3.Zero;
-            GameObject goCam = VrServiceBase<VrCameraService>.Instance.BinocularEyes.Root;
             bool hit = checkEffect(position, direction, maxDistance, ref result);
 
             // エフェクトに当たらなければ最大距離まで飛ばす
             if (!hit)
             {
-                // The fallback starts at the camera root and uses its -Z axis, not position and
-                // direction.
-                result = goCam.Transform.Position - (goCam.Transform.AxisZ * maxDistance);
+                // Same ray as the effect check. direction is expected to be unit length, so that
+                // a complete miss reaches exactly maxDistance.
+                result = position + (direction * maxDistance);
             }
 
             // 行列計算でOBJ下にあり当たり判定なしのランディング地点(ハボックで拾う)
-            checkHavok(goCam.Transform.Position, result, ref result);
+            checkHavok(position, result, ref result);
 
             // ダメージ(遠隔攻撃)
-            checkDamage(goCam.Transform.Position, result, ref result);
+            checkDamage(position, result, ref result);
 
-            // Measured from position, although the later ray checks start at the camera root.
+            // Every check above starts at position, so this is the reach along the given ray.
             return MathEx.length(result - position);
         }
 
